When the symbol trap is triggered, the setup of its symbol status repeats itself: starting HP is filled twice, and the balance coefficient table is spelled out in full at every lookup. Tidy this so the sizing reads once, top to bottom, with identical resulting stats.

Sizing the symbol takes a base MaxHP from the level table, copies it into _HP, and then, if the balance table has an entry for the basic ID, scales MaxHP and copies it into _HP again. The first copy is only useful when no entry exists, so the rule that a symbol starts at full health is stated in two places. Anyone adding another MaxHP adjustment has to remember to refresh _HP after it. The same stretch writes WorkerMasterData.instance.balanceCoefficientMaster four times and uses an eight-line if/else just to pick between the sub entry and an empty BalanceCoefficientMaster.

I hold the table in one local, choose bcmSub with a conditional expression, and fill _HP once after the coefficient block closes. That point is reached with or without an entry, so one assignment covers both paths. I considered skipping the addition when the sub ID has no entry, which would avoid creating an empty master. But that relies on main plus empty being equal to main under BalanceCoefficientMaster's own plus operator, which I would have to check, so I keep the addition. I also leave the three scaling expressions written out: a shared helper would have to commit to parameter types for the status fields and coefficients, for little gain.

With a durability of 1000 and a combined maxhp_trap of 0.5, the present lines set _HP to 1000 and then to 1500; the new lines set it once, to 1500. With no entry for the basic ID, MaxHP stays at 1000 and _HP is 1000 either way. Between the old first fill and the new one, only the balance lookups and the scaling of MaxHP, power, defence and critical rate run, and none of those expressions takes _HP as an input. GetBalanceID is still called only when the basic ID has an entry.

A test should pin _HP equal to _MaxHP after triggering in three cases: no basic entry, a basic entry alone, and basic plus sub entries. The last two should also check power, defence and critical rate, since they depend on which sub master is picked.

@@ -42,33 +42,28 @@
 
 		// level is 1-based, so level 1 reads level_info[0].
 		symbolStatus._MaxHP = Convert.ToInt32(master.level_info[status.level-1].property.durability);
-		symbolStatus._HP = symbolStatus._MaxHP;
 
 		// Bossモードの場合には追加パラメータを反映
 		var id = BattleSceneCtrl.instance.GetBalanceCoefficientBasicId();
-		if (symbolStatus != null && WorkerMasterData.instance.balanceCoefficientMaster.ContainsKey(id))
+		var balanceMaster = WorkerMasterData.instance.balanceCoefficientMaster;
+		if (symbolStatus != null && balanceMaster.ContainsKey(id))
 		{
-			BalanceCoefficientMaster bcmMain = WorkerMasterData.instance.balanceCoefficientMaster[id];
-			BalanceCoefficientMaster bcmSub;
+			BalanceCoefficientMaster bcmMain = balanceMaster[id];
 			int subid = GameInfoBrisanix.instance.GetBalanceID();
-			if (WorkerMasterData.instance.balanceCoefficientMaster.ContainsKey(subid))
-			{
-				bcmSub = WorkerMasterData.instance.balanceCoefficientMaster[subid];
-			}
-			else
-			{
-				bcmSub = new BalanceCoefficientMaster();
-			}
+			BalanceCoefficientMaster bcmSub = balanceMaster.ContainsKey(subid)
+				? balanceMaster[subid]
+				: new BalanceCoefficientMaster();
 
 			// When the balance ID has no entry, the sub part is an empty master, so only the main
 			// coefficients count. For example, MaxHP 1000 with maxhp_trap 0.5 becomes 1500.
 			BalanceCoefficientMaster bcm = bcmMain + bcmSub;
 			symbolStatus._MaxHP = CommonMathExtendMethods.ToInt(symbolStatus._MaxHP * (bcm.maxhp_trap + 1.0f));
-			symbolStatus._HP = symbolStatus._MaxHP;
 			symbolStatus._Power = CommonMathExtendMethods.ToInt(symbolStatus._Power * (bcm.pow_trap + 1.0f));
 			symbolStatus._defence = CommonMathExtendMethods.ToInt(symbolStatus._defence * (bcm.def_trap + 1.0f));
 			symbolStatus.criticalRate += bcm.critical_trap;
 		}
+		// The symbol starts at full HP, whether or not coefficients were applied above.
+		symbolStatus._HP = symbolStatus._MaxHP;
 		
 		GlowSymbolTrapManager.instance.OnTrapTrigger(this);
 
